When an offer or its countdown starts or ends, nothing records that it happened, what the state was beforehand, or whether anyone was listening. The sale reminder is just as quiet: if the countdown is not running or too little time remains, the request is dropped without a trace, and a successful request looks the same from outside. Please make these moments traceable in the console of development builds, including why a reminder was not scheduled. Players' release builds should not get the extra output, and offer behaviour must stay exactly as it is.

Each of the four Call methods sets a flag on the singleton and then raises its event if the delegate is not null. Neither step leaves a record. If a sale banner fails to appear, I cannot tell from the console whether the method was never called, was called while the flag already had that value, or was called with nobody subscribed. These have different causes, and today they all look like silence.

SetOfferNotification has the same problem in a sharper form. A single condition joins two unrelated requirements, that isOfferCountDownStarted is true and that time is greater than 15, and there is no else branch. A caller that asks too early, before the countdown flag is set, gets the same nothing as one that asks with ten seconds left. The first is probably an ordering mistake and the second is intended, so the output has to tell them apart.

For the events I want the old flag value as well as the new one, so the message has to be written before the assignment. A line written afterwards would always show the value just assigned and would hide a repeated call. With the transition in the text, a second completion reads False -> False and stands out. I also report the number of subscribers, taken from the delegate's invocation list, with zero when the delegate is null. The assignment still comes before the raise, so handlers keep reading the new state.

Zero subscribers should not be a warning. EpisodeScreen attaches to all four events and detaches again, while OfferScreen and PreviousOfferScreen do the same for OnOfferCountDownCompleted only. An event raised while none of them is attached is therefore probably normal, and a warning would teach people to ignore the console. A plain Debug.Log with the count gives the fact and leaves the judgement to the reader.

Take CallOfferCountDownStartedEvent with the flag false and one handler attached. Today the flag becomes true, the handler runs and the console stays empty. Afterwards the same happens, preceded by "[OfferController] OnOfferCountDownStarted: isOfferCountDownStarted False -> True, 1 subscriber(s)". For the reminder, SetOfferNotification(15) during a running countdown schedules nothing now and schedules nothing later, because the comparison is strict, but it will say that 15 seconds remaining is not more than 15. SetOfferNotification(3600) still calls setNotification with the same arguments and then reports a requested delay of 3600 seconds.

In the reminder I keep the original condition whole and add the two explanations as further branches. Turning it into early returns with time <= 15 would read well, but it would let a NaN through to setNotification, which the present test rejects. The success message comes after the call, so it never claims a handover that threw. It says the delay was requested, not that delivery is fixed at that moment, because NotificationController may move it past night hours.

All output goes through one small private method that returns early unless Debug.isDebugBuild is true, which covers the editor and development builds. I prefer that to compile symbols, since a plain runtime check is easy to follow and needs no project settings. The cost is that counting subscribers and boxing a few arguments still happens in release builds. These calls follow offer transitions and reminder requests, which are probably rare, so I accept it. The shared prefix makes the lines easy to filter.

A test should pin behaviour first: each Call method leaves its flag at the expected value before the handler runs, works with no handler attached, and raises exactly once. For the reminder, it should cover a stopped countdown with plenty of time, a running countdown at exactly 15, and one just above 15, expecting only the last to reach setNotification. In a development build the first two should give different messages. If both conditions fail, the stopped countdown is the reason reported, since remaining time means little when no countdown is running.

@@ -86,6 +86,7 @@
 
 	public void CallOfferCompletedEvent()
 	{
+		LogOfferEvent("OnOfferCompleted", "isOfferAvailable", Singleton<OfferController>.Instance.isOfferAvailable, false, OnOfferCompleted);
 		Singleton<OfferController>.Instance.isOfferAvailable = false;
 
 		if(OnOfferCompleted != null)
@@ -96,6 +97,7 @@
 
 	public void CallOfferStartedEvent()
 	{
+		LogOfferEvent("OnOfferStarted", "isOfferAvailable", Singleton<OfferController>.Instance.isOfferAvailable, true, OnOfferStarted);
 		Singleton<OfferController>.Instance.isOfferAvailable = true;
 		
 		if(OnOfferStarted != null)
@@ -106,6 +108,7 @@
 
 	public void CallOfferCountDownCompletedEvent()
 	{
+		LogOfferEvent("OnOfferCountDownCompleted", "isOfferCountDownStarted", Singleton<OfferController>.Instance.isOfferCountDownStarted, false, OnOfferCountDownCompleted);
 		Singleton<OfferController>.Instance.isOfferCountDownStarted = false;
 		
 		if(OnOfferCountDownCompleted != null)
@@ -116,6 +119,7 @@
 
 	public void CallOfferCountDownStartedEvent()
 	{
+		LogOfferEvent("OnOfferCountDownStarted", "isOfferCountDownStarted", Singleton<OfferController>.Instance.isOfferCountDownStarted, true, OnOfferCountDownStarted);
 		Singleton<OfferController>.Instance.isOfferCountDownStarted = true;
 		
 		if(OnOfferCountDownStarted != null)
@@ -132,7 +136,42 @@
 	public void SetOfferNotification(double time)
 	{	
 		if(isOfferCountDownStarted && (time > 15))
+		{
 			Singleton<NotificationController>.Instance.setNotification((float)time,"Gummy Paradise", Singleton<LocaleManager>.Instance.GetTextFromID("txtSaleNotification1"), "OFFER", "1", "OFFER");
+			LogOfferDiagnostic("Notification requested with a delay of {0} seconds", time);
+		}
+		else if(!isOfferCountDownStarted)
+		{
+			LogOfferDiagnostic("Notification skipped, countdown is not running (requested delay {0} seconds)", time);
+		}
+		else
+		{
+			LogOfferDiagnostic("Notification skipped, {0} seconds remaining is not more than 15", time);
+		}
+	}
+
+	/// <summary>
+	/// Call this before the flag is assigned, so that the message shows the real transition
+	/// and a repeated call can be recognised by two equal values.
+	/// </summary>
+	private static void LogOfferEvent(string eventName, string flagName, bool oldValue, bool newValue, Action handlers)
+	{
+		int subscriberCount = (handlers != null) ? handlers.GetInvocationList().Length : 0;
+
+		LogOfferDiagnostic("{0}: {1} {2} -> {3}, {4} subscriber(s)", eventName, flagName, oldValue, newValue, subscriberCount);
+	}
+
+	/// <summary>
+	/// Writes to the console in the editor and in development builds only.
+	/// </summary>
+	private static void LogOfferDiagnostic(string format, params object[] args)
+	{
+		if(!Debug.isDebugBuild)
+		{
+			return;
+		}
+
+		Debug.Log("[OfferController] " + string.Format(format, args));
 			
 	}
 
